The AHRS attitude conversion only works for a quaternion of exactly unit length. A real sensor message rarely carries one. A slightly long quaternion near straight up or straight down produces NaN pitch. A noticeably scaled one also gives wrong roll and yaw: (0.8, 0, 0.8, 0) should read as 90° pitch, but it reports 180° roll and yaw. The arithmetic is also done in single precision. The conversion should give correct, finite angles for any finite quaternion. An all-zero quaternion should keep giving zero angles as it does now.

The attitude path in the AHRS converter passes the four quaternion components from the message, reordered and with z negated, into ToEulerAngles. That function applies the textbook quaternion-to-Euler formulas directly. Roll is Atan2 of 2(q0q1 + q2q3) over 1 − 2(q1² + q2²). Pitch is Asin of 2(q0q2 − q1q3). Yaw is Atan2 of 2(q0q3 + q1q2) over 1 − 2(q2² + q3²). The results are handed to the Angle constructor as radians. Its own doc comment already admits the weakness: if the quaternion is not normalized, the Asin argument can leave [-1, 1] and Math.Asin returns NaN.

NaN is only the visible part of the problem. The "1 − 2(...)" denominators come from substituting q0² + q1² + q2² + q3² = 1 into the general rotation-matrix terms. For a scaled quaternion that identity is false, so the Atan2 arguments are simply wrong even when nothing overflows. Take (0.8, 0, 0.8, 0), which is a 90° pitch scaled by about 1.13. Today the pitch argument is 2 · 0.64 = 1.28, so pitch is NaN. Roll becomes Atan2(0, 1 − 1.28) = Atan2(0, −0.28) = π, and yaw gets the same value, so the attitude reads as 180° roll and 180° yaw. The correct answer is zero roll, zero yaw and 90° pitch.

There is also a precision problem. The parameters are float, and every product and sum in the body is evaluated in float. That includes the pitch argument, where the literal 2 is promoted to float. Only the finished float is widened when Math.Atan2 or Math.Asin takes it. A sensor quaternion encoded with a handful of significant digits is already near float's limit. Repeating the arithmetic in float loses more, and near ±90° pitch that rounding alone can push |sin| just above 1.

The fix is to widen the four components to double, divide each by the Euclidean length, and then run the same three formulas in double. Normalizing is the right correction and not just a guard. It makes the identity the formulas rely on true again, which fixes roll and yaw as well as pitch. Scaling a quaternion does not change the rotation it represents, so normalizing never changes the meaning of a valid input.

Even after normalizing in double, rounding can leave 2(wy − xz) at something like 1.0000000000000002. So I clamp the pitch argument to [-1, 1] with Math.Max and Math.Min before Asin. I use that pair rather than Math.Clamp because the framework target is not obvious, and Max/Min exists everywhere. The clamp is not a substitute for normalization. Clamping alone would turn the 1.28 example into a 90° pitch but still report 180° roll and yaw. Normalization alone would leave the tiny rounding overshoot. The clamp is cheap and only does anything at the boundary, so both belong.

The zero-length quaternion needs care. Today (0, 0, 0, 0) gives Atan2(0, 1) = 0, Asin(0) = 0 and Atan2(0, 1) = 0, which is three zero angles. Dividing by a zero norm would turn that into NaN everywhere, which is worse and changes current behaviour. So I normalize only when the norm is greater than zero. A zero quaternion passes through unscaled and still yields zeros. Non-finite components are outside what the function can repair. A NaN component makes the norm NaN, the comparison fails, and NaN flows through, because Math.Max and Math.Min propagate NaN. I phrase the guarantee as applying to finite quaternions and do not claim more.

I keep the signature taking float, so the call in the constructor stays as it is. The message fields feed straight in, and widening to double happens inside. Reordering components and negating z in the call does not change the length, so the normalization is unaffected by that remapping. I extend the comment at the call site to say so, because a reader might otherwise wonder whether normalization must happen before the swap.

Gimbal lock still behaves reasonably. At exactly ±90° pitch after normalization, both roll and yaw numerators and denominators go to zero, and Math.Atan2(0, 0) returns 0 in .NET. For (0.8, 0, 0.8, 0) the normalized quaternion is about (0.7071, 0, 0.7071, 0). The pitch argument is 2 · 0.5 = 1, so Asin gives π/2, or 90°. Roll and yaw become Atan2(0, 1 − 2 · 0.5) = Atan2(0, 0) = 0. That is the answer I want the doc comment to quote.

For a unit quaternion the results are the same as today apart from the precision gain. The existing test expects 30° roll to four decimal places, and that should still hold. Its quaternion is probably close to unit length, and double arithmetic only moves the result closer to exact. The identity quaternion (1, 0, 0, 0) has norm 1, so it is untouched and still gives three zero angles, which the doc comment keeps stating.

The comments have to follow the code. The ToEulerAngles summary currently ends by saying Asin can return NaN for an unnormalized quaternion. That becomes false, so I rewrite it to describe the scaling, the clamp, the zero-length case and the worked example. The Attitude property doc gives the ranges [-Pi, Pi], [-Pi/2 Pi/2], [-Pi Pi]. I add a note that these now hold for any finite message quaternion, not only for exact unit ones. The file header describes the non-GPS converters as scaling fixed-point integers into doubles. I add a sentence that the attitude quaternion is scaled to unit length and cannot produce NaN for finite input. That is a guarantee a caller can now rely on.

Other approaches are worse. Rejecting non-unit quaternions, or setting Attitude to null, would break the header's promise that these converters always fill every property. It would also break indexing callers like the test that reads Attitude[0].Degrees. Silently renormalizing is what every consumer of sensor quaternions does anyway. Converting through a full rotation matrix would also avoid the identity assumption but is more code for the same result.

A test should pin down several cases. The scaled quaternion (0.8, 0, 0.8, 0), arriving as W = 0.8, X = 0.8 with Y and Z zero after the call-site remapping, should give roll and yaw of 0 and pitch of 90°. A uniformly doubled version of the existing 30° roll quaternion should give the same 30° roll. A slightly long quaternion near 90° pitch should give a finite pitch. The all-zero quaternion should still give three zero angles.

@@ -4,7 +4,8 @@
  * as read-only properties. The ownship and external GPS converters leave a property null when the
  * raw field holds a no-data marker or the fix is too weak, so callers must check for null. The
  * other converters always fill every property, scaling fixed-point integers (thousandths,
- * hundredths, millimeters) into doubles first.
+ * hundredths, millimeters) into doubles first. The AHRS attitude quaternion is scaled to unit
+ * length before it becomes angles, so a finite quaternion never yields a NaN attitude.
  */
 using Gdl90.Bitfields;
 using System;
@@ -130,6 +131,8 @@
         /// <summary>
         /// Array in the order roll, pitch, yaw/heading
         /// in range [-Pi, Pi], [-Pi/2 Pi/2], [-Pi Pi]
+        /// These ranges hold for any finite quaternion in the message, whether or not it has
+        /// unit length, because the quaternion is normalized before conversion.
         /// </summary>
         public Angle[] Attitude { get; }
 
@@ -155,21 +158,46 @@
         /// <summary>
         /// Converts a quaternion with q0 as the scalar part into roll, pitch and yaw using Atan2
         /// and Asin, whose radian results go straight to the Angle constructor. The identity
-        /// quaternion (1, 0, 0, 0) gives three zero angles. If the quaternion is not normalized,
-        /// the Asin argument can fall outside [-1, 1], and Math.Asin then returns NaN.
+        /// quaternion (1, 0, 0, 0) gives three zero angles. The components are widened to double
+        /// and scaled to unit length first, because the formulas below only hold for a unit
+        /// quaternion: unscaled, (0.8, 0, 0.8, 0) would push the Asin argument to 1.28 and make
+        /// the roll and yaw denominators negative. After scaling, that quaternion gives a pitch
+        /// of 90 degrees with zero roll and yaw. Rounding can still leave the Asin argument a
+        /// hair outside [-1, 1], so it is clamped, and a finite quaternion never gives a NaN
+        /// pitch. A quaternion of length zero carries no rotation and is not scaled; it gives
+        /// three zero angles.
         /// </summary>
         static Angle[] ToEulerAngles(float q0, float q1, float q2, float q3)
         {
+            double w = q0;
+            double x = q1;
+            double y = q2;
+            double z = q3;
+
+            double norm = Math.Sqrt(w * w + x * x + y * y + z * z);
+            if (norm > 0)
+            {
+                w /= norm;
+                x /= norm;
+                y /= norm;
+                z /= norm;
+            }
+
+            double sinPitch = 2.0 * (w * y - x * z);
+            sinPitch = Math.Max(-1.0, Math.Min(1.0, sinPitch));
+
             return new Angle[]{
-                new Angle(Math.Atan2(2f * (q0 * q1 + q2 * q3), 1f - 2f * (q1 * q1 + q2 * q2))),
-                new Angle(Math.Asin(2 * (q0 * q2 - q1 * q3))),
-                new Angle(Math.Atan2(2f * (q0 * q3 + q1 * q2), 1f - 2f * (q2 * q2 + q3 * q3)))};
+                new Angle(Math.Atan2(2.0 * (w * x + y * z), 1.0 - 2.0 * (x * x + y * y))),
+                new Angle(Math.Asin(sinPitch)),
+                new Angle(Math.Atan2(2.0 * (w * z + x * y), 1.0 - 2.0 * (y * y + z * z)))};
         }
 
         public AhrsSensorConverter(AhrsSensorMessage ahrs)
         {
             // The message components are passed in the order W, Y, X, -Z, so the x and y
-            // components are swapped and z is negated before the Euler conversion.
+            // components are swapped and z is negated before the Euler conversion. Swapping and
+            // negating leave the quaternion's length unchanged, so the normalization inside the
+            // conversion works the same on the reordered components.
             Attitude = ToEulerAngles(ahrs.W, ahrs.Y, ahrs.X, -ahrs.Z);
             Acceleration = new Acceleration[3];
             // Accelerations arrive in thousandths of g: raw 1000 gives 1 g and raw -250 gives
